A fleeing AI chooses its destination by straight-line distance alone. It can therefore run at a point on the far side of a wall that takes a long detour to reach, head for a point it cannot reach at all, or take a route straight past the attacker it is fleeing. It should judge points by the route it would really walk, ignore unreachable ones, and avoid closing in on the attacker unless the alternative is much longer, with designers able to tune how strongly. If nothing in range is reachable, it should stay put. Selecting the object should also show the current route.

The choice of where to flee comes down to one comparison. Once the candidates are in m_destinationQuery, the code takes Vector3.Distance from the controller to each and keeps the smallest. Nothing in that loop asks the nav mesh anything, although the result goes straight to agent.SetDestination, which does have to walk around the level. The number being minimised is not the distance the actor will travel.

Three kinds of bad choice follow. A point just behind a wall looks close but may need a long detour. A point on a disconnected piece of nav mesh looks as good as any other, and the agent can at best get part of the way. And a point on the opposite side of the attacker can win on distance even though the way there leads through the attacker, which is the opposite of fleeing.

The last case is easy to put in numbers. Say the attacker stands at (0,0,0), the actor at (4,0,0), m_distanceFromAttacker is (6,15), the ground is open, and the candidates are (-6,0,0) and (15,0,0). The distances are 10 and 11, so the present loop picks (-6,0,0) and the actor runs over the attacker's position. It should accept one extra unit of travel and go the other way.

So I want a score per route instead of a distance per point. NavMeshAgent.CalculatePath fills a NavMeshPath without moving the agent, and the path gives me a status and its corners. Summing the legs between corners gives the real length. The agent's own method is a better fit than the static query on NavMesh, because it respects the areas that this agent may walk on.

For the attacker I look at each leg and find the point on it nearest to the attacker. Checking only the corners would not do: a straight run across open ground has just its two ends, and in the example both ends are well clear while the middle is at zero distance. Projecting the attacker onto the leg and clamping to its ends handles this, with a small floor on the divisor so that a zero-length leg does not divide by zero.

How close is too close needs some care. The minimum in m_distanceFromAttacker already states how near the designer is willing to have the actor end up, so I reuse it and add no second distance. But a fleeing actor often starts inside that minimum, and then every route would be charged for its first step. I therefore take the smaller of the starting distance and the minimum, and charge only for getting nearer than that. An actor that runs directly away pays nothing.

The charge is a weight per unit of lost clearance, added to the length. I prefer this to rejecting such routes outright, because an actor in a dead end may have no other way out and slipping past is still better than standing still. The weight becomes a serialized m_approachPenalty with a default of 5 and a range from 0 to 50. At 0 the choice is by route length alone. Existing prefabs probably pick up the default, so their actors change behaviour without being touched, and that is the intent.

With those values, the route to (-6,0,0) has length 10 and comes within 0 of the attacker, against an allowed 4, so it scores 10 + 4 * 5 = 30. The route to (15,0,0) has length 11 and never gets nearer than the starting 4, so it scores 11 and wins. For the wall case, take a point 3 away in a straight line with a 20 unit route and another 7 away with a clear 7 unit route. Today the first wins with 3 against 7; with neither route approaching the attacker, the second wins with 7 against 20.

A path query per candidate costs far more than a Vector3.Distance, and I don't know how many points a level offers. Sorting the query nearest first bounds the work. A route cannot be meaningfully shorter than the straight line to its end, and the penalty is never negative, so once the straight distance to the next point reaches the best score, the search can stop. In the wall example, a third point 8 away is never queried. This is also why the weight must not go below 0, which the range enforces in the inspector.

The fallback has to move along with this. At present the points in range are used only when no candidate is in view. If reachability were checked only after that, an actor whose visible points are all cut off would give up while a perfectly good hidden point exists. So the preference for points in view stays, but the second attempt with all points runs whenever the first finds nothing reachable. It repeats the failed queries for the visible points, which I accept for a rare case.

Sorting also decides which list I work on. GetNavPointsInRange returns a list that may well belong to the level, and reordering it in place could surprise whoever owns it. I clear m_destinationQuery and copy the points into it for the second attempt, so only the action's own list is ever sorted.

If neither attempt finds a complete path, the actor falls into the existing branch marked as not moving. That is a visible difference: today it would set off towards the nearest unreachable point. Standing still matches what the code already does when it has no candidate, and it avoids pressing against a wall. Partial paths count as unreachable, so the status has to be compared with PathComplete, since the return value of CalculatePath alone would let them through.

One NavMeshPath can be reused for all queries, because only the winning position is kept and SetDestination still does the actual move. Unity does not allow that object to be constructed in a field initializer of a component, so it is created in Begin, before the first search. For tuning the weight, the existing gizmos show only the candidate points, which says nothing about routes. Drawing the agent's current path in green beside the yellow and red cubes makes the effect of the setting visible.

Tests should pin down the choices more than the scores. The open-ground layout above should send the actor to (15,0,0) at the default weight and to (-6,0,0) at weight 0, since 10 beats 11 there. A visible but disconnected point together with a hidden reachable one should yield the hidden one, and only disconnected points should leave the agent stopped. An actor starting at distance 4 with a minimum of 6 and running directly away should score exactly its route length, which guards the rule about the starting distance.

@@ -15,7 +15,12 @@
     [SerializeField]
     private float             m_interval      = 1.0f;     ///< How often to find a new cover point
 
+    [SerializeField]
+    [Range(0.0f, 50.0f)]
+    private float             m_approachPenalty = 5.0f;   ///< Extra route length counted per unit a route closes in on the attacker
+
     private List<Vector3>    m_destinationQuery = new List<Vector3>();     ///< Query of positions to choose from
+    private NavMeshPath      m_path;                                       ///< Reused when testing routes
     
     /// <summary>
     /// Gets the AI controller
@@ -72,6 +77,16 @@
 
                 Gizmos.DrawCube(point, Vector3.one * 0.1f);
             }
+
+            // Debug draw the route the agent is following
+            NavMeshAgent agent = NavMeshAgent;
+            if (agent && agent.hasPath)
+            {
+                Vector3[] corners = agent.path.corners;
+                Gizmos.color = Color.green;
+                for (int a_index = 1; a_index < corners.Length; ++a_index)
+                    Gizmos.DrawLine(corners[a_index - 1], corners[a_index]);
+            }
         }
     }
     
@@ -82,6 +97,10 @@
     {
         if (!base.Begin())
             return false;
+
+        // Unity doesn't allow creating this in a field initializer
+        if (m_path == null)
+            m_path = new NavMeshPath();
 
         // Find the flee destination
         FindFleeDestination();
@@ -148,7 +167,8 @@
         }
 
         // Get the points we can go to
-        List<Vector3> points = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(controller.Target.transform.position, m_distanceFromAttacker);
+        Vector3 attackerPosition = controller.Target.transform.position;
+        List<Vector3> points = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(attackerPosition, m_distanceFromAttacker);
         
         // Build a list of locations inside the frustum of the player
         for (int a_index = 0; a_index < points.Count; ++a_index)
@@ -162,30 +182,19 @@
             }
         }
 
-        // If we didn't find anything in view, use any position in range
-        if (m_destinationQuery.Count == 0 && points.Count > 0)
-        {
+        // If nothing in view can be reached, use any position in range
+        Vector3 position;
+        bool found = TryPickDestination(agent, attackerPosition, out position);
+        if (!found && points.Count > 0)
+        {
+            m_destinationQuery.Clear();
             m_destinationQuery.AddRange(points);
-        }
-
-        // Pick the closests to go to
-        if (m_destinationQuery.Count > 0)
-        {
-            float distance = float.MaxValue;
-            Vector3 position = Vector3.zero;
-
-            Vector3 mePosition = controller.transform.position;
-            for (int a_index = 0; a_index < m_destinationQuery.Count; ++a_index)
-            {
-                float newDistance = Vector3.Distance(mePosition, m_destinationQuery[a_index]);
-
-                if (newDistance < distance)
-                {
-                    distance = newDistance;
-                    position = m_destinationQuery[a_index];
-                }
-            }
-            
+            found = TryPickDestination(agent, attackerPosition, out position);
+        }
+
+        // Take the best route
+        if (found)
+        {
             agent.SetDestination(position);
             agent.isStopped = false;
         }
@@ -198,4 +207,66 @@
 
         m_destinationQuery.Clear();
     }
+
+    /// <summary>
+    /// Picks the queried position with the best route, returns false if none can be reached
+    /// </summary>
+    private bool TryPickDestination(NavMeshAgent agent, Vector3 attackerPosition, out Vector3 destination)
+    {
+        Vector3 mePosition = agent.transform.position;
+        destination = mePosition;
+
+        // Nearest first, so we can stop as soon as no other route can be better
+        m_destinationQuery.Sort((left, right) =>
+            (left - mePosition).sqrMagnitude.CompareTo((right - mePosition).sqrMagnitude));
+
+        float bestScore = float.MaxValue;
+        for (int a_index = 0; a_index < m_destinationQuery.Count; ++a_index)
+        {
+            Vector3 point = m_destinationQuery[a_index];
+
+            // A route is never shorter than the straight line to its end
+            if (Vector3.Distance(mePosition, point) >= bestScore)
+                break;
+
+            // Skip the points we can't get all the way to
+            if (!agent.CalculatePath(point, m_path) || m_path.status != NavMeshPathStatus.PathComplete)
+                continue;
+
+            float score = ScoreRoute(m_path.corners, attackerPosition);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                destination = point;
+            }
+        }
+
+        return bestScore < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Scores a route by its length plus a penalty for closing in on the attacker, lower is better
+    /// </summary>
+    private float ScoreRoute(Vector3[] corners, Vector3 attackerPosition)
+    {
+        float length = 0.0f;
+        float startDistance = Vector3.Distance(corners[0], attackerPosition);
+        float closest = startDistance;
+
+        for (int a_index = 1; a_index < corners.Length; ++a_index)
+        {
+            Vector3 start = corners[a_index - 1];
+            Vector3 leg = corners[a_index] - start;
+            length += leg.magnitude;
+
+            // Find where this leg passes nearest to the attacker
+            float along = Vector3.Dot(attackerPosition - start, leg) / Mathf.Max(leg.sqrMagnitude, 0.0001f);
+            Vector3 nearest = start + leg * Mathf.Clamp01(along);
+            closest = Mathf.Min(closest, Vector3.Distance(nearest, attackerPosition));
+        }
+
+        // Only count getting nearer than we already are
+        float clearance = Mathf.Min(startDistance, m_distanceFromAttacker.x);
+        return length + Mathf.Max(0.0f, clearance - closest) * m_approachPenalty;
+    }
 }
